The comparison has no way to turn round. If two sides are chosen and the user wants to read them the other way, each one has to be cleared and picked again, because a picker omits whatever installation the other side holds and so never offers the one wanted. Please add a command, SwapSidesCommand, that the view can bind to. It exchanges everything chosen on the two sides, installation or configuration file alike, and should be available as soon as either side has a choice. The swapped selections must survive in the bound pickers, and the trees must match the new order after a single comparison.

The view model keeps four loose fields: an installation and a configuration path for the base side, and the same pair for the compare side. Every operation goes through one of four setters, and each setter knows only its own half. Nothing treats a side as a unit, so there is nothing to exchange, and that is why reversing the comparison is left to the user.

Doing it by hand is awkward because of the picker lists. BaseInstallations leaves out any installation whose AdditionalRootDirectory equals that of CompareInstallation, and CompareInstallations does the reverse. With installation A on the base side and B on the compare side, the base picker does not offer B at all. The user has to clear one side before the other can take its value, and has to remember what was there.

The obvious shortcut is a method that stores the four values and assigns them back through the public setters. I don't want that. The setters clear each other's counterpart and start a comparison each time, and choosing an installation already compares twice, as the comment in the setter admits. A swap built from them would pass through states where both sides hold the same installation, import any configuration file several times, and depend on the order of assignments.

So I group the two values of a side into a small private class, ComparisonSide, and keep one instance per side. A swap is then an exchange of two references, and no half-exchanged state ever exists. The class holds fields rather than properties, because SetProperty takes its target by reference and I want the four public properties to keep using it as they do now. Their names, types and ordinary behaviour stay put, including the double comparison on choosing an installation, which is a separate matter.

The part that needs care is the view. A picker bound in both directions to BaseInstallation and BaseInstallations reacts when its list changes and its selected item is gone: it drops the selection and writes null back to the source. During a swap that is exactly what happens. Once the sides are exchanged, the new base list omits A, while the picker still has A selected. Without protection the null would land in BaseInstallation and wipe out the B that has just arrived there.

I handle this with a flag, _isSwapping, that makes the two installation setters ignore writes while the exchange is being announced. The lists are raised first, so each picker already contains its new item, and the installations are raised afterwards, so each picker reads the right value from the source and selects it. The flag is reset in a finally block, since a handler that throws must not leave the pickers permanently deaf.

The guard belongs to the swap only. It would be tempting to ignore writes during every notification, but in ordinary use a picker that clears itself because its item has been taken by the other side is doing something useful: it stops an installation from being compared with itself. The configuration setters need no guard, because no filtered list stands behind a path, and the installation setter returns before it reaches the line that clears the path.

Take the two installed sides as a worked example, with A in directory "a" and B in directory "b". Today the only route is to clear the base side, choose A on the compare side and then B on the base side, with comparisons along the way. With the command, the references change places, BaseInstallations now yields everything but "a", CompareInstallations everything but "b", BaseInstallation reports B and CompareInstallation reports A. One comparison follows, with B's add-ons as the first list.

The mixed case matters just as much. Say the base side holds A and the compare side holds the path "team.installation-config". After the swap BaseInstallation is null, BaseInstallationConfiguration is that path, CompareInstallation is A and CompareInstallationConfiguration is null. Both values of a side travel together, so the rule that a side has either an installation or a path holds afterwards without any clearing step.

A swap with only one side filled is also worth allowing. ActivateAsync places the passed installation on the base side, and a user may well want it as the compare side instead. The command is therefore enabled when either side has something and disabled only when both are empty. An empty path counts as nothing chosen, in line with the IsNullOrEmpty check the comparison already uses. With one side empty the trees stay null after the swap, as they were before it.

Availability has to follow the selection. Every setter ends in TryStartComparison, directly or through its counterpart, so that is the one place where I raise the command's can-execute change. It goes at the top of the method, because an import further down may throw and the button should be right regardless. The command property is typed IRelayCommand, which comes from the namespace the class already imports and carries the notification method.

TryStartComparison currently contains the same import block twice, once per side, with the fallback from a complete configuration to an add-on-only one. A swap relies on a selection yielding the same add-ons whichever side it sits on, so I move that block into one GetAddOns method taking a side. The behaviour is carried over as it stands: an installation wins over a path, the full import is tried first, the fallback names entries by DisplayId, and the projections remain lazy until they are materialized for the comparer.

One failure case deserves a decision. If a chosen file has been moved since it was picked, both imports fail and the exception leaves TryStartComparison, as it does for any other change. After a swap the old trees would then still be on screen in the old order, under selections that have already changed places. I set both trees to null before comparing, so the worst outcome is no tree rather than a misleading one. I leave the exception itself alone, since how the application reports it is probably settled elsewhere.

The constructor signature stays the same, so the transient registration and the locator's resolve of this class are unaffected. The view still needs a button bound to the command. Tests should pin down the installation swap, the mixed swap and the one-sided swap, the command's availability as selections come and go, and that the comparison after a swap imports a chosen file once. The most valuable one subscribes to PropertyChanged, writes null into BaseInstallation when BaseInstallations is raised during a swap, and checks that the swapped installation is still there.

@@ -4,7 +4,8 @@
  * change to a side's selection calls TryStartComparison, which turns both sides into add-on lists,
  * drops add-ons hidden by the config, and feeds them to a list comparer whose two results become
  * the bound trees. The trees are cleared while either side is missing, and ShowCompareTree is true
- * only when both exist.
+ * only when both exist. SwapSidesCommand exchanges whatever is chosen on the two sides and runs one
+ * comparison for the exchange.
  */
 using ELREVIA.Installer.Models;
 using ELREVIA.Installer.Services;
@@ -23,10 +24,11 @@
 {
     public class InstallationComparisonViewModel : ViewModelBase, IActivatable
     {
-        private Installation _baseInstallation;
-        private Installation _compareInstallation;
-        private string _baseInstallationConfiguration;
-        private string _compareInstallationConfiguration;
+        // A side is kept as one object, so that swapping the sides is an exchange of references.
+        private ComparisonSide _baseSide = new ComparisonSide();
+        private ComparisonSide _compareSide = new ComparisonSide();
+        // True while a swap is announced to the view; see SwapSides.
+        private bool _isSwapping;
         private readonly Config _config;
         private readonly IDialogService _dialogService;
         private readonly IInstallationImportExport _installationImportExport;
@@ -35,19 +37,38 @@
         private ITreeViewData _treeViewData2;
 
         /// <summary>
+        /// What is chosen on one side of the comparison: an installation, the path of a
+        /// configuration file, or nothing.
+        /// </summary>
+        private sealed class ComparisonSide
+        {
+            // Fields rather than properties, because SetProperty takes them by reference.
+            public Installation Installation;
+            public string Configuration;
+
+            public bool IsEmpty => Installation is null && string.IsNullOrEmpty(Configuration);
+        }
+
+        /// <summary>
         /// Each picker omits the installation chosen on the other side, matched by
         /// AdditionalRootDirectory, so an installation cannot be compared with itself; the other
-        /// side's setter raises the change for this list.
+        /// side's setter raises the change for this list, and so does a swap of the sides.
         /// </summary>
         public IEnumerable<Installation> BaseInstallations => AllInstallations.Where(r => r.Info.AdditionalRootDirectory != CompareInstallation?.Info.AdditionalRootDirectory);
         public IEnumerable<Installation> CompareInstallations => AllInstallations.Where(r => r.Info.AdditionalRootDirectory != BaseInstallation?.Info.AdditionalRootDirectory);
 
         public Installation BaseInstallation
         {
-            get => _baseInstallation;
-            set
-            {
-                SetProperty(ref _baseInstallation, value);
+            get => _baseSide.Installation;
+            set
+            {
+                // A picker whose list changes during a swap may write null back; the swapped
+                // selection must survive that.
+                if (_isSwapping)
+                {
+                    return;
+                }
+                SetProperty(ref _baseSide.Installation, value);
                 OnPropertyChanged(nameof(CompareInstallations));
                 // Choosing an installation clears this side's config path, whose setter already
                 // runs a comparison, so the comparison runs twice here; setting null keeps the
@@ -62,10 +83,15 @@
 
         public Installation CompareInstallation
         {
-            get => _compareInstallation;
-            set
-            {
-                SetProperty(ref _compareInstallation, value);
+            get => _compareSide.Installation;
+            set
+            {
+                // Ignored during a swap for the same reason as on the base side.
+                if (_isSwapping)
+                {
+                    return;
+                }
+                SetProperty(ref _compareSide.Installation, value);
                 OnPropertyChanged(nameof(BaseInstallations));
                 if (value != null)
                 {
@@ -79,10 +105,10 @@
         public ICommand BrowseInstallationConfigurationCommand { get; }
         public string BaseInstallationConfiguration
         {
-            get => _baseInstallationConfiguration;
-            set
-            {
-                SetProperty(ref _baseInstallationConfiguration, value);
+            get => _baseSide.Configuration;
+            set
+            {
+                SetProperty(ref _baseSide.Configuration, value);
                 // A non-empty path clears the installation, whose setter then runs the comparison;
                 // an empty or null path runs it directly, so each path change compares once.
                 if (!string.IsNullOrEmpty(value))
@@ -98,10 +124,10 @@
 
         public string CompareInstallationConfiguration
         {
-            get => _compareInstallationConfiguration;
-            set
-            {
-                SetProperty(ref _compareInstallationConfiguration, value);
+            get => _compareSide.Configuration;
+            set
+            {
+                SetProperty(ref _compareSide.Configuration, value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     CompareInstallation = null;
@@ -114,6 +140,12 @@
         }
 
         public ICommand DeleteInstallationConfigurationCommand { get; }
+
+        /// <summary>
+        /// Exchanges the selections of the two sides, installations and configuration paths alike.
+        /// Available as soon as either side has a selection.
+        /// </summary>
+        public IRelayCommand SwapSidesCommand { get; }
 
         public ITreeViewData TreeViewData
         {
@@ -150,6 +182,7 @@
             AllInstallations = target.GetLocalInstallations().ToList();
             BrowseInstallationConfigurationCommand = new RelayCommand<string>(BrowseInstallationConfiguration);
             DeleteInstallationConfigurationCommand = new RelayCommand<string>(DeleteInstallationConfiguration);
+            SwapSidesCommand = new RelayCommand(SwapSides, CanSwapSides);
         }
 
         public Task ActivateAsync(object parameter)
@@ -179,39 +212,12 @@
 
         private void TryStartComparison()
         {
-            // A side's add-ons come from the selected installation; a config path is only read
-            // when no installation is chosen.
-            IEnumerable<AddOn> baseAddOns = BaseInstallation?.AddOns;
-            if (BaseInstallation is null && !string.IsNullOrEmpty(BaseInstallationConfiguration))
-            {
-                // first try to import complete installation config, otherwise only add-on-config
-                try
-                {
-                    // Imported packages become empty AddOn placeholders carrying key, version and
-                    // a display name, so they compare like installed add-ons.
-                    baseAddOns = _installationImportExport.ImportInstallationConfiguration(BaseInstallationConfiguration).Packages.Select(x => AddOn.CreateEmpty(x.Key, x.Version, x.Name ?? x.Key.DisplayId()));
-                }
-                catch
-                {
-                    // Add-on-only entries have no name of their own, so the key's DisplayId serves
-                    // as the name; the full import uses the package name when present.
-                    baseAddOns = _installationImportExport.ImportAddOnConfiguration(BaseInstallationConfiguration).Select(x => AddOn.CreateEmpty(x.Key, x.Version, x.Key.DisplayId()));
-                }
-            }
-
-            IEnumerable<AddOn> compareAddOns = CompareInstallation?.AddOns;
-            if (CompareInstallation is null && !string.IsNullOrEmpty(CompareInstallationConfiguration))
-            {
-                // first try to import complete installation config, otherwise only add-on-config
-                try
-                {
-                    compareAddOns = _installationImportExport.ImportInstallationConfiguration(CompareInstallationConfiguration).Packages.Select(x => AddOn.CreateEmpty(x.Key, x.Version, x.Name ?? x.Key.DisplayId()));
-                }
-                catch
-                {
-                    compareAddOns = _installationImportExport.ImportAddOnConfiguration(CompareInstallationConfiguration).Select(x => AddOn.CreateEmpty(x.Key, x.Version, x.Key.DisplayId()));
-                }
-            }
+            // Every selection change ends here, so this is where the swap command is refreshed; it
+            // comes first because an import below may throw.
+            SwapSidesCommand.NotifyCanExecuteChanged();
+
+            IEnumerable<AddOn> baseAddOns = GetAddOns(_baseSide);
+            IEnumerable<AddOn> compareAddOns = GetAddOns(_compareSide);
 
             // Only a null sequence counts as missing; an empty add-on list still produces trees.
             if (baseAddOns is null || compareAddOns is null)
@@ -233,6 +239,73 @@
             TreeViewData2 = ret.List2;
         }
 
+        /// <summary>
+        /// Returns the add-ons of one side, or null if nothing is chosen there. Both sides are read
+        /// the same way, so a selection yields the same add-ons before and after a swap.
+        /// </summary>
+        private IEnumerable<AddOn> GetAddOns(ComparisonSide side)
+        {
+            // A side's add-ons come from the selected installation; a config path is only read
+            // when no installation is chosen.
+            if (side.Installation != null)
+            {
+                return side.Installation.AddOns;
+            }
+            if (side.IsEmpty)
+            {
+                return null;
+            }
+
+            // first try to import complete installation config, otherwise only add-on-config
+            try
+            {
+                // Imported packages become empty AddOn placeholders carrying key, version and
+                // a display name, so they compare like installed add-ons.
+                return _installationImportExport.ImportInstallationConfiguration(side.Configuration).Packages.Select(x => AddOn.CreateEmpty(x.Key, x.Version, x.Name ?? x.Key.DisplayId()));
+            }
+            catch
+            {
+                // Add-on-only entries have no name of their own, so the key's DisplayId serves
+                // as the name; the full import uses the package name when present.
+                return _installationImportExport.ImportAddOnConfiguration(side.Configuration).Select(x => AddOn.CreateEmpty(x.Key, x.Version, x.Key.DisplayId()));
+            }
+        }
+
+        // One filled side is enough: the swap then moves that selection to the other side.
+        private bool CanSwapSides() => !_baseSide.IsEmpty || !_compareSide.IsEmpty;
+
+        private void SwapSides()
+        {
+            // Each picker omits the other side's installation, so during the exchange a picker can
+            // hold an item that its new list lacks, and write null back. The installation setters
+            // ignore such writes until both sides have been announced.
+            _isSwapping = true;
+            try
+            {
+                ComparisonSide previousBaseSide = _baseSide;
+                _baseSide = _compareSide;
+                _compareSide = previousBaseSide;
+
+                // The lists go first, so that each picker already offers the installation it is
+                // then told to select.
+                OnPropertyChanged(nameof(BaseInstallations));
+                OnPropertyChanged(nameof(CompareInstallations));
+                OnPropertyChanged(nameof(BaseInstallation));
+                OnPropertyChanged(nameof(CompareInstallation));
+                OnPropertyChanged(nameof(BaseInstallationConfiguration));
+                OnPropertyChanged(nameof(CompareInstallationConfiguration));
+            }
+            finally
+            {
+                _isSwapping = false;
+            }
+
+            // The present trees show the old order and must not stay if an import fails.
+            TreeViewData = null;
+            TreeViewData2 = null;
+            TryStartComparison();
+        }
+
         private void BrowseInstallationConfiguration(string propertyName)
         {
             // The command parameter names the property to fill; if the dialog is cancelled nothing
